The product demand of a production document lists the same raw material several times for the same product whenever more than one recipe line leads to it: two positions for one product, two recipe versions, or a raw material entered twice in a recipe. Those lines look identical apart from the planned quantity, so readers must add them up by hand and can easily take one for the whole demand. Each product and raw material should appear once, with the total planned quantity, in first-appearance order. Demand from different products must stay separate.

The handler turns every recipe line into its own ProductionDocumentPositionDto and puts it straight into the result. Nothing checks whether the same product and raw material have already produced a line. A document that plans one product in two positions therefore returns that product's whole raw-material list twice, and the reader gets pieces of a demand where a demand was asked for.

What makes this a real defect and not just a long list is that the repeated lines cannot be told apart. The DTO gets a material, a planned quantity, a net unit price and a measurement unit, and its text fields are prefixed from recipe.Product. None of these says which position or which recipe version a line comes from. Two lines for the same pair differ only in PlannedQuantity, so nothing useful is lost when they become one, beyond a split that nobody can interpret.

Take a product Bread whose recipe needs 2.5 of Flour per unit, in a document with one position planning 40 and another planning 10. Today the result has two lines for Bread and Flour, one with 100 and one with 25. With the new lines the first position creates the DTO with 100, and the second finds it and raises it to 125. If the second position uses another recipe version that needs 3 per unit, today's figures are 100 and 30, and the single line then says 130.

I pair the product with the raw material and do not merge on the raw material alone. The fields prefixed with the product's values exist so that lines from different products stay distinguishable, and a merge across products would have no truthful prefix to show. If Bread and Rolls both need Flour, they keep one line each, as they do now. The product half of the pair comes from recipe.Product, the same object the prefixes are taken from, so what counts as the same line always agrees with what the line says.

Another way would be to group the positions by material and recipe version before the recipes are fetched, and to scale each recipe by the summed planned quantity. That handles two positions with the same version, but it leaves two versions of a product on separate lines that look the same, and it does nothing about a raw material that occurs twice within one recipe. Merging where the line is built covers all three cases with one rule, and the one recipe query per position stays as it is.

For the lookup I keep a dictionary beside the result list. The key is an anonymous object with the two ids, which compares by value, so equal pairs meet even though each recipe line builds a new key. The dictionary is declared with object as its key type because an anonymous type cannot be named there. The key is built in a single place, so its shape cannot drift. Raw and Product are probably both the material entity, so reading Id from each should be fine. I compare ids and not the entities because that does not depend on how the session hands out its instances.

The list remains what is returned, and the dictionary only finds lines in it. A dictionary gives no promise about enumeration order, and callers probably show the lines as they arrive. A pair keeps the place where it is first met, which follows position order and then recipe order, and later quantities are added to the DTO already there. For a document with no repeated pairs, every line has the same content and the same place as before.

The quantity has to be worked out before the lookup, because both outcomes need it. The expression does not change, including the fallback to 0 when the multiplication gives null. That fallback matters more now: a recipe line without a usable quantity adds 0 to an existing total and does not turn the total into nothing. If such a line comes first, it still creates a DTO with 0, and a later one can raise it. If it stands alone, the 0 line is still returned, since hiding it would be a different decision. The price needs no arithmetic, because NetUnitPrice is per unit and every recipe line of a pair reads it from the same raw material, and the same goes for the measurement unit.

The visible effect for a caller is fewer lines with larger quantities when pairs repeat. Anything that counts the lines or expects one per recipe line would notice, and whether something does so still has to be checked. The comments at the top and above the return describe one DTO per recipe line and an order that assumes it, so both have to state the new rule. I also want the rule on Handle itself, because that is where someone who uses the result would look for it.

A test should pin the two Bread positions giving one line with 125, and the two versions giving 130. It should also cover a raw material listed twice in one recipe, and two products that share Flour and still give two lines. One case should have a null multiplication next to a real one and expect the real quantity. The last should mix repeated and single pairs and check that the lines stand in the order of first appearance.

@@ -1,10 +1,12 @@
 /*
  * Expands a production document into the raw-material demand of its positions. The handler loads
  * the document and fetches its positions. For each position it looks up the recipe lines of that
- * position's material at the position's recipe version. Every recipe line becomes one DTO for its
- * raw material, with the quantity scaled by the position's planned quantity. Identifying text
- * fields are prefixed with the product's values, so lines coming from different products stay
- * distinguishable.
+ * position's material at the position's recipe version. The result holds one DTO per pair of
+ * product and raw material. The first recipe line of a pair creates the DTO, and every later one
+ * adds its quantity to it, whether it comes from another position, another recipe version or the
+ * same recipe. Each quantity is the recipe quantity scaled by the position's planned quantity.
+ * Identifying text fields are prefixed with the product's values, so a raw material needed by
+ * different products stays on separate, distinguishable lines.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,6 +42,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the raw-material demand of the document, one line per product and raw material.
+        /// PlannedQuantity is the total over all recipe lines that lead to that pair. The same raw
+        /// material used by two products gives two lines.
+        /// </summary>
         public async Task<ICollection<ProductionDocumentPositionDto>> Handle(ProductionDocumentProductDemandQuery request, CancellationToken cancellationToken)
         {
             using (_factory.Create(true))
@@ -52,6 +59,11 @@
 
                 ICollection<ProductionDocumentPositionDto> result = new List<ProductionDocumentPositionDto>();                             
 
+                // Finds the line of the result that already covers a product and raw material. The
+                // keys are anonymous objects, which compare by value; their type has no name, so
+                // the dictionary is keyed by object.
+                var linesByProductAndRaw = new Dictionary<object, ProductionDocumentPositionDto>();
+
                 // Runs one recipe query per position, sequentially, all inside the same unit of
                 // work.
                 foreach (var position in positions)
@@ -62,14 +74,30 @@
 
                     foreach (var recipe in recipes)
                     {
-                        // PlannedQuantity is (recipe.Quantity * position.PlannedQuantity), falling
-                        // back to 0 when that product is null. For example, 2.5 per unit times 40
-                        // planned gives 100. Only the tax rate and measurement unit are fetched
-                        // for the raw material.
+                        // The quantity is (recipe.Quantity * position.PlannedQuantity), falling
+                        // back to 0 when that multiplication gives null. For example, 2.5 per unit
+                        // times 40 planned gives 100.
+                        var quantity = recipe.Quantity * position.PlannedQuantity ?? 0;
+
+                        // The product is part of the key because the text fields below carry its
+                        // values: lines of different products must not be merged.
+                        var key = new { ProductId = recipe.Product.Id, RawId = recipe.Raw.Id };
+
+                        // A repeated pair only raises the quantity of its line. Everything else on
+                        // the line comes from the product and the raw material, so it is the same.
+                        // For example, 100 from one position and 25 from another give 125.
+                        ProductionDocumentPositionDto existing;
+                        if (linesByProductAndRaw.TryGetValue(key, out existing))
+                        {
+                            existing.PlannedQuantity += quantity;
+                            continue;
+                        }
+
+                        // Only the tax rate and measurement unit are fetched for the raw material.
                         var dto = new ProductionDocumentPositionDto
                         {
                             Material = MaterialMapper.MapToDto(recipe.Raw, new MaterialFilterDto {FetchAll = false, FetchTaxRate = true, FetchMeasurementUnit = true}), 
-                            PlannedQuantity = recipe.Quantity * position.PlannedQuantity ?? 0,
+                            PlannedQuantity = quantity,
                             NetUnitPrice = recipe.Raw.NetUnitPrice,                                                        
                             MeasurementUnit = MeasurementUnitMapper.MapToDto(recipe.Raw.MeasurementUnit)
                         };
@@ -83,12 +111,15 @@
                         dto.Material.Index = recipe.Product.Index + " - " + dto.Material.Index;
                         dto.Material.Ean = recipe.Product.Ean + " - " + dto.Material.Ean;
 
-                        // A position whose recipe lookup returns nothing adds no lines.
+                        // A position whose recipe lookup returns nothing adds no lines. The list
+                        // keeps the order, the dictionary only serves the lookup above.
+                        linesByProductAndRaw.Add(key, dto);
                         result.Add(dto);
                     }
                 }
 
-                // The result keeps position order first, then recipe order within each position. A
+                // Each line stands where its product and raw material are first met, going through
+                // the positions in order and through the recipe lines within each position. A
                 // document without positions yields an empty list.
                 return result;
             }
